The database class can only hand back whole tables or a single row by numeric id. A screen that needs to find a patient by hospital number, or narrow the physician list while the user types part of a name, has to load every row and filter it in memory. I want patients to be searchable by part of their name or HN and fetchable by exact HN. Physicians should be searchable by part of their display name. Typed keywords must be treated as plain text, and a blank keyword must return the full list.

Today the class reads data in two ways. A load method pulls a whole table, or it pulls one row by integer id, as LoadPatientID does with an id spliced into the SQL. Every result comes back as a new DataTable filled through the adapter kept in dataAdapter. Nothing reads by content. A receptionist usually knows a patient's HN or part of a name, not the PatientId, so the caller has to take LoadPatient's full table and filter it. That gets heavier as the table grows, and every screen repeats the same filtering. Patient has a UNIQUE constraint on HN, so HN is a natural lookup key that the class ignores.

I want three public reads. SearchPatient takes a keyword and returns every column of the matching patients, the same shape LoadPatient gives. SearchPhysician takes a keyword and returns PhysicianID plus the joined display string, the same two columns LoadPhysicianNameConcat gives, so a combo box bound to that table can be rebound to search results unchanged. LoadPatientHN takes an exact HN and returns zero or one row. The names follow the file's existing Load and verb-noun pattern, and nothing that exists today changes signature or result.

The keyword is user text, so it goes into the command as a parameter, not concatenated the way the id lookups do. Binding the keyword is not enough for LIKE, though. A percent or underscore inside the bound value still acts as a wildcard. I add a small private static helper that escapes backslash first, then percent and underscore, each with a backslash, and wraps the result in percent signs. Every query that uses the pattern declares ESCAPE '\', written in the C# string as ESCAPE '\\'. The helper's comment says so, because a query that forgot the ESCAPE clause would treat the backslashes literally and quietly match nothing.

For patients I match against CONCAT(TRIM(FirstName),' ',TRIM(LastName)) and against HN, and use the same bound @Pattern in both. Matching the joined name, not each column separately, means "Malee Suk" finds the row as well as "Malee" or "Suksan" alone. A substring of either name is still a substring of the joined string, so nothing is lost. CONCAT skips NULL arguments, so a patient with no last name still has a searchable first name. For physicians I match the same expression the display column uses, title included. What the user sees in the list is exactly what the search looks at, so typing a title narrows to physicians with that title. In the physician query I repeat the expression in the WHERE clause rather than refer to the alias, because the alias is "Physician", the same word as the table name.

The keyword is trimmed before use, and null is treated as empty. If nothing remains, I return LoadPhysicianNameConcat() or LoadPatient() directly. A pattern of just "%%" would look equivalent, and because CONCAT returns a non-NULL string even when HN and names are all NULL, no row would drop out. Returning the full list for a blank box is what a typing-to-filter screen expects, and the delegation makes that exact.

For filling the table I build a SQLiteCommand and hand it to the SQLiteDataAdapter constructor that takes a command. The adapter still lands in dataAdapter, so the rule that the field holds the latest read's adapter stays true. I mend its comment to say "load or search method". The class header comment also only speaks of load methods using the adapter and of writes being parameterized. I extend it to say that search methods fill the same way and bind their keyword as plain text.

LoadPatientHN uses "HN = @HN" with the value bound as (object)HN ?? DBNull.Value. A null HN therefore binds as SQL NULL, and because NULL = NULL is not true the result is simply an empty table, not an exception. The comparison uses SQLite's default binary collation, so it is exact and case-sensitive. That fits an identifier, unlike the searches, where LIKE folds case only for ASCII letters. Thai text has no case, so this only matters for Latin names and HN prefixes. The method comments say both things so nobody expects "hn0001" to find "HN0001" through the exact lookup.

Two examples, assuming one patient stored as Malee Suksan with HN0001. Today the only way to find her from "suk" is LoadPatient plus client-side filtering. With the new code, SearchPatient("  suk ") trims to "suk" and builds the pattern "%suk%". "Malee Suksan" LIKE that pattern is true because LIKE ignores ASCII case, so one row comes back. SearchPatient("HN_") builds "%HN\_%" with ESCAPE '\'. Her HN contains no underscore, so nothing matches. Without the escaping, the underscore would match any character and the search would return every patient whose HN has a character after "HN". LoadPatientHN("HN0001") returns her row, and LoadPatientHN("hn0001") returns an empty table.

I considered a single generic search that takes a table and column name. That would mean splicing identifiers the way CountTableRows does, and it would lose the point that patients and physicians are searched over different, meaningful fields. Two focused methods are clearer and keep every user value in a parameter. I also considered sorting the results, but that would make them differ from the loads they stand in for. Leaving order alone keeps a search result interchangeable with the full list.

No other code has to change. The new methods only read, run on the connection CreateTable opened just like every other method, and touch no schema, so existing databases work as they are. Callers that want search simply call the new methods; existing callers of LoadPatient, LoadPhysicianNameConcat and the rest see identical behaviour.

Tests should pin down several behaviours. A partial first name, a partial last name and a name spanning the space all find the patient. A keyword containing percent or underscore matches only literally. A blank, whitespace-only or null keyword returns the same row count as the full load. SearchPhysician returns PhysicianID and Physician columns with the same display text LoadLoginPhysicianName gives for that id. LoadPatientHN returns one row for an exact HN and an empty table for an unknown, differently cased or null HN.

@@ -3,8 +3,9 @@
  * wraps reads and writes to it. CreateTable must run first. It makes the folder if needed, opens
  * the connection held in sqliteConn, creates the four tables if they are absent and seeds the
  * title tables when they are empty. Every other method runs on that same open connection. Load
- * methods fill and return a new DataTable through an adapter stored in dataAdapter, while the add,
- * update and delete methods run parameterized commands and return the affected row count.
+ * and search methods fill and return a new DataTable through an adapter stored in dataAdapter; the
+ * search methods bind their keyword as a parameter and match it as plain text. The add, update and
+ * delete methods run parameterized commands and return the affected row count.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
         /// </summary>
         private SQLiteConnection sqliteConn;
         /// <summary>
-        /// Each load method replaces this with a new adapter, so it holds only the adapter from the
-        /// latest read.
+        /// Each load or search method replaces this with a new adapter, so it holds only the
+        /// adapter from the latest read.
         /// </summary>
         private SQLiteDataAdapter dataAdapter;
 
@@ -180,6 +181,17 @@
         } 
 
         /// <summary>
+        /// Turns a search keyword into a LIKE pattern that matches it anywhere in the text. The
+        /// backslash, percent and underscore are escaped with a backslash, so every query that uses
+        /// the pattern must say ESCAPE '\' and the keyword is then matched as plain text.
+        /// </summary>
+        private static string ToContainsPattern(string keyword)
+        {
+            string escaped = keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
         /// Returns every column of every physician row; with no ORDER BY, the row order is not
         /// fixed.
         /// </summary>
@@ -209,6 +221,26 @@
             // and LastName "B" give "X A B". The id is returned next to it.
             string sql = "SELECT PhysicianID, CONCAT(TRIM(Initial),' ',TRIM(FirstName),' ',TRIM(LastName)) as Physician FROM Physician";
             dataAdapter = new SQLiteDataAdapter(sql, sqliteConn);
+            DataTable dataTable = new DataTable();
+            dataAdapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the same two columns as LoadPhysicianNameConcat, but only for physicians whose
+        /// display string contains the keyword. The keyword is trimmed first, and a null or blank
+        /// keyword returns every physician. LIKE ignores case for ASCII letters only.
+        /// </summary>
+        public DataTable SearchPhysician(string keyword)
+        {
+            string text = (keyword ?? "").Trim();
+            if (text.Length == 0) return LoadPhysicianNameConcat();
+            var searchCommand = new SQLiteCommand(
+                "SELECT PhysicianID, CONCAT(TRIM(Initial),' ',TRIM(FirstName),' ',TRIM(LastName)) as Physician FROM Physician WHERE CONCAT(TRIM(Initial),' ',TRIM(FirstName),' ',TRIM(LastName)) LIKE @Pattern ESCAPE '\\'",
+                sqliteConn
+                );
+            searchCommand.Parameters.AddWithValue("@Pattern", ToContainsPattern(text));
+            dataAdapter = new SQLiteDataAdapter(searchCommand);
             DataTable dataTable = new DataTable();
             dataAdapter.Fill(dataTable);
             return dataTable;
@@ -251,10 +283,47 @@
             dataAdapter.Fill(dataTable);
             return dataTable;
         }
+        /// <summary>
+        /// Returns every column of the patients whose HN, or whose trimmed first and last name
+        /// joined by one space, contains the keyword. The keyword is trimmed first, and a null or
+        /// blank keyword returns every patient. LIKE ignores case for ASCII letters only.
+        /// </summary>
+        public DataTable SearchPatient(string keyword)
+        {
+            string text = (keyword ?? "").Trim();
+            if (text.Length == 0) return LoadPatient();
+            var searchCommand = new SQLiteCommand(
+                "SELECT * FROM Patient WHERE CONCAT(TRIM(FirstName),' ',TRIM(LastName)) LIKE @Pattern ESCAPE '\\' OR HN LIKE @Pattern ESCAPE '\\'",
+                sqliteConn
+                );
+            searchCommand.Parameters.AddWithValue("@Pattern", ToContainsPattern(text));
+            dataAdapter = new SQLiteDataAdapter(searchCommand);
+            DataTable dataTable = new DataTable();
+            dataAdapter.Fill(dataTable);
+            return dataTable;
+        }
+
         public DataTable LoadPatientID(int PatientID)
         {
             string sql = "SELECT * FROM Patient where PatientID="+PatientID.ToString();
             dataAdapter = new SQLiteDataAdapter(sql, sqliteConn);
+            DataTable dataTable = new DataTable();
+            dataAdapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Finds one patient by exact, case-sensitive HN. HN is UNIQUE, so the table has at most
+        /// one row; an unknown or null HN gives an empty table.
+        /// </summary>
+        public DataTable LoadPatientHN(string HN)
+        {
+            var selectCommand = new SQLiteCommand(
+                "SELECT * FROM Patient WHERE HN = @HN",
+                sqliteConn
+                );
+            selectCommand.Parameters.AddWithValue("@HN", (object)HN ?? DBNull.Value);
+            dataAdapter = new SQLiteDataAdapter(selectCommand);
             DataTable dataTable = new DataTable();
             dataAdapter.Fill(dataTable);
             return dataTable;
